The reward claim screen repeats itself when it picks and dresses the package for a reward. The same catalog entry is looked up twice in a row under two names, the optional material swap is written out once for fallback packages and again for catalog packages, and each shader property taken from a decorator material is typed twice. These copies can drift apart unnoticed, and a slip would show a wrongly coloured package. Please simplify this so each rule is stated once. Labels, visible packages, materials and the handling of missing prefabs must stay exactly as they are.

The code that shows a package does three small jobs: find the reward's catalog entry, find the spawned instance for its prefab, and dress that instance. None of these is hard, but each is spelled out several times. In the catalog branch, itemData and item are filled from the same dictionary with the same adReward.rewardItem.itemCatalogID, one just before the prefab check and one just inside it. The rest of the branch then reads the prefab and package material from one name and the type and decorator material from the other, so a reader has to compare two long expressions to learn that they are the same entry.

The same dictionary expression appears twice more where the label is built, once for the quantity and once for the booster title. That makes four spellings of one question: which catalog entry belongs to this reward. I want a single private method, GetCatalogItem, that takes the reward and answers it. It takes a parameter rather than reading the field because the label code already works on the reward it is handed, and I do not want to tie that code to adReward.

It is tempting to fetch the entry once at the top of the label method and share it between the quantity and the booster title. I decide against that. The quantity lookup sits behind a check that itemCatalogID is not -1, and the booster lookup sits behind a check on the reward type. A lookup ahead of both checks would index the dictionary with -1 for rewards that have no entry, and would probably throw where today nothing is looked up. So the helper is called in the two places where the lookup already happens, and its comment says it is only meant for rewards with a real catalog ID.

The second repetition is the material swap. Both branches test whether a configured material is null, fetch the ItemPackage component, and assign meshRenderer.material. The rule is the same and only the source of the material differs, so it belongs in one method that receives the component and the material. In the catalog branch the component is fetched up to twice per call, once for the package material and once for the decorator step. One fetch after activation can serve both.

Fetching the component up front needs a little care. Today a package without an ItemPackage works as long as no material is configured and its type needs no decorator, because the component is never requested. With the new shape it is requested every time, but GetComponent returns null for a missing component rather than throwing, and ReplacePackageMaterial only dereferences it when there is a material to assign. The decorator steps dereference it under the same type checks as before. A bare package therefore still appears, and a misconfigured one still fails at the point where its renderer is needed.

I considered going further and folding both branches into one method that takes a prefab and a material and does everything. The branches differ in two ways that make this awkward. The fallback branch assigns the material and then activates the package, while the catalog branch activates first. Also, as the comment above the fallback check says, a missing fallback prefab is logged and a missing item prefab is silent. If a package has logic that runs on activation, swapping the order might be noticeable, so I keep each branch's order and share only the part that is truly the same.

The prefab check itself is a ContainsKey followed by an index with the same key. TryGetValue expresses this as one question and leaves the instance in go, with the same outcome for a present key, an absent key and a null key, which both forms reject with an exception. I declare go on its own line before the call instead of inline in the argument, since I do not know which C# level the project compiles with and the older form is valid everywhere.

The third repetition is in ApplyDecoratorMaterial. Six colours and two textures are copied, and every copy names its property once for the write and once for the read. A typo in one of the pair, say _Color2 read into _Color3, compiles cleanly and only shows as a wrong tint. With the names in two static arrays and a loop over each, the read and the write cannot disagree. The arrays keep the present order, colours first and then textures, and the renderQueue assignment still comes last, one above the decorator's.

Take a HouseColor reward whose entry has no package material and whose prefab is spawned. Today the entry is read twice, the package is activated, the null check skips the swap, the component is fetched, and the decorator's eight properties are copied. Under the new code the entry is read once, the package is activated, the component is fetched, ReplacePackageMaterial does nothing, and the same eight properties are copied onto the same renderer's material. If the entry does have a material, it is still assigned before the decorator values, which matters because those values must land on the newly assigned material.

For the label, take a reward with an amount of 1 and a catalog entry with a quantity of 3. Today actualRewardAmount starts at 1, becomes 3 from itemData.quantity, and the upper text reads 3. With GetCatalogItem(reward).quantity it becomes 3 by the same lookup. With an itemCatalogID of -1 the lookup is skipped in both versions and the amount stays 1.

Nothing changes for other code. The reward manager still hands over the prefab map through SetPrespawnedPackages, and the notification canvas still calls Initialize, ShowUp and Hide as it does now. Everything I introduce is private, and no public field or signature moves. The comment explaining why the package material is replaced before the decorator is applied stays beside the call, because the order still matters there.

A test should pin down what the sharing could disturb: a fallback package with and without a material, a catalog package with and without one, and a package lacking ItemPackage when neither a material nor a decorator applies. For HouseColor it should give the decorator a distinct value for each of the six colours and two textures, and check every one on the package along with the render queue. A case with an unknown item prefab should confirm that nothing is activated and nothing is thrown.

@@ -66,6 +66,12 @@
     /// </summary>
     private Dictionary<GameObject, GameObject> prespawnedRewardPackages;
 
+    /// <summary>
+    /// Shader properties that ApplyDecoratorMaterial copies from the decorator to the package.
+    /// </summary>
+    private static readonly string[] decoratorColorProperties = { "_Color", "_Color1", "_Color2", "_Color3", "_Color4", "_ShadowColor" };
+    private static readonly string[] decoratorTextureProperties = { "_BaseTex", "_BaseShadow" };
+
     public void Initialize(int rewardID)
     {
       Debug.Log("Reward claim initialize");
@@ -170,14 +176,10 @@
 
         // A missing fallback prefab is only logged; a missing item prefab shows nothing and logs
         // nothing.
-        if (prespawnedRewardPackages.ContainsKey(adRewardDescription.fallbackPackagePrefab))
-        {
-          GameObject go = prespawnedRewardPackages[adRewardDescription.fallbackPackagePrefab];
-          if (adRewardDescription.fallbackPackageMaterial != null)
-          {
-            ItemPackage itemPackageLogic = go.GetComponent<ItemPackage>();
-            itemPackageLogic.meshRenderer.material = adRewardDescription.fallbackPackageMaterial;
-          }
+        GameObject go;
+        if (prespawnedRewardPackages.TryGetValue(adRewardDescription.fallbackPackagePrefab, out go))
+        {
+          ReplacePackageMaterial(go.GetComponent<ItemPackage>(), adRewardDescription.fallbackPackageMaterial);
           go.SetActive(true);
         }
         else
@@ -187,31 +189,25 @@
       }
       else
       {
-        ADItemCatalog.ADItemData itemData = App.StaticGameData.ItemCatalog.itemCatalogDictionary[adReward.rewardItem.itemCatalogID];
-
-        if (prespawnedRewardPackages.ContainsKey(itemData.packagePrefab))
-        {
-          GameObject go = prespawnedRewardPackages[itemData.packagePrefab];
-          ADItemCatalog.ADItemData item = App.StaticGameData.ItemCatalog.itemCatalogDictionary[adReward.rewardItem.itemCatalogID];
+        ADItemCatalog.ADItemData item = GetCatalogItem(adReward);
+
+        GameObject go;
+        if (prespawnedRewardPackages.TryGetValue(item.packagePrefab, out go))
+        {
           go.SetActive(true);
 
-          if (itemData.packageMaterial != null)
-          {
-            ItemPackage itemPackageLogic = go.GetComponent<ItemPackage>();
-            // The package material is replaced first, so the decorator changes below land on the
-            // newly assigned material, which Unity's renderer material getter turns into a
-            // per-renderer copy.
-            itemPackageLogic.meshRenderer.material = itemData.packageMaterial;
-          }
+          // The package material is replaced first, so the decorator changes below land on the
+          // newly assigned material, which Unity's renderer material getter turns into a
+          // per-renderer copy.
+          ItemPackage itemPackageLogic = go.GetComponent<ItemPackage>();
+          ReplacePackageMaterial(itemPackageLogic, item.packageMaterial);
 
           if (item.type == ADItemCatalog.ADItemType.HouseColor)
           {
-            ItemPackage itemPackageLogic = go.GetComponent<ItemPackage>();
             ApplyDecoratorMaterial(itemPackageLogic.meshRenderer.material, item.decoratorMaterial);
           }
           else if (item.type == ADItemCatalog.ADItemType.Flag || item.type == ADItemCatalog.ADItemType.HouseOrnament || item.type == ADItemCatalog.ADItemType.HouseDoor || item.type == ADItemCatalog.ADItemType.HouseRoof || item.type == ADItemCatalog.ADItemType.HouseWindows || item.type == ADItemCatalog.ADItemType.HouseWall)
           {
-            ItemPackage itemPackageLogic = go.GetComponent<ItemPackage>();
             itemPackageLogic.meshRenderer.material.SetTexture("_MainTex", item.decoratorMaterial.mainTexture);
           }
         }
@@ -259,8 +255,7 @@
 
         if (reward.rewardItem.itemCatalogID != -1)
         {
-          ADItemCatalog.ADItemData itemData = App.StaticGameData.ItemCatalog.itemCatalogDictionary[reward.rewardItem.itemCatalogID];
-          actualRewardAmount = itemData.quantity;
+          actualRewardAmount = GetCatalogItem(reward).quantity;
         }
 
         upperText.text = actualRewardAmount + string.Empty;
@@ -280,11 +275,18 @@
       string rewardTitle = isPlural ? default_rewardNamePlural : default_rewardName;
       if (reward.rewardItem.rewardType == Rewards.ADRewardType.Booster)
       {
-        ADItemCatalog.ADItemData itemData = App.StaticGameData.ItemCatalog.itemCatalogDictionary[reward.rewardItem.itemCatalogID];
-        rewardTitle = Boosters.BoosterController.GetBoosterTitleForBoosterItem(itemData.type, isPlural);
+        rewardTitle = Boosters.BoosterController.GetBoosterTitleForBoosterItem(GetCatalogItem(reward).type, isPlural);
       }
 
       lowerText.text = StringUtility.Translate(rewardTitle);
+    }
+
+    /// <summary>
+    /// Only meant for rewards with a real itemCatalogID; -1 marks a reward without a catalog entry.
+    /// </summary>
+    private ADItemCatalog.ADItemData GetCatalogItem(Rewards.ADReward reward)
+    {
+      return App.StaticGameData.ItemCatalog.itemCatalogDictionary[reward.rewardItem.itemCatalogID];
     }
 
     /// <summary>
@@ -293,15 +295,27 @@
     /// </summary>
     private void ApplyDecoratorMaterial(Material packageMaterial, Material decoratorMaterial)
     {
-      packageMaterial.SetColor("_Color", decoratorMaterial.GetColor("_Color"));
-      packageMaterial.SetColor("_Color1", decoratorMaterial.GetColor("_Color1"));
-      packageMaterial.SetColor("_Color2", decoratorMaterial.GetColor("_Color2"));
-      packageMaterial.SetColor("_Color3", decoratorMaterial.GetColor("_Color3"));
-      packageMaterial.SetColor("_Color4", decoratorMaterial.GetColor("_Color4"));
-      packageMaterial.SetColor("_ShadowColor", decoratorMaterial.GetColor("_ShadowColor"));
-      packageMaterial.SetTexture("_BaseTex", decoratorMaterial.GetTexture("_BaseTex"));
-      packageMaterial.SetTexture("_BaseShadow", decoratorMaterial.GetTexture("_BaseShadow"));
+      foreach (string propertyName in decoratorColorProperties)
+      {
+        packageMaterial.SetColor(propertyName, decoratorMaterial.GetColor(propertyName));
+      }
+      foreach (string propertyName in decoratorTextureProperties)
+      {
+        packageMaterial.SetTexture(propertyName, decoratorMaterial.GetTexture(propertyName));
+      }
       packageMaterial.renderQueue = decoratorMaterial.renderQueue + 1;
+    }
+
+    /// <summary>
+    /// Without a configured material the package keeps the one it has, and itemPackageLogic may
+    /// then be null.
+    /// </summary>
+    private void ReplacePackageMaterial(ItemPackage itemPackageLogic, Material packageMaterial)
+    {
+      if (packageMaterial != null)
+      {
+        itemPackageLogic.meshRenderer.material = packageMaterial;
+      }
     }
 
     void Update()
